An HUD button that is in the middle of a fade does not respect what it is told next. Showing it during a fade-out makes it appear, then vanish when the old fade runs out. Hiding it during a fade-in leaves it hidden but later reported as active. Asking it to fade in again before the first fade-in ends restarts the fade, which then finishes with a jump. Instant show and hide should end any running fade and stick, fully opaque when shown, and a repeated fade-in should leave the running one alone.

The two fades end in delayed callbacks. FadeIn queues FadeInFinished with Invoke after fadeTime, and HideAfterHide is the matching callback for a fade-out. Each callback writes the final state without asking whether that state is still wanted. Show and Hide set the parent object, isActive and isAnimating directly, but they touch neither the queued callback nor the TweenAlpha components. So the older request finishes after the newer one and overrules it.

Take a visible button where FadeOut is called and Show follows halfway through fadeTime. Under the present lines Show activates the parent, sets isActive to true and isAnimating to false, and returns. The alpha tweens keep running towards 0, and when fadeTime is up HideAfterHide deactivates the parent and sets isActive to false. The caller asked for a visible button and ends with a hidden one. With the new lines Show first stops the fade, so HideAfterHide never runs, the sprites are at alpha 1, and IsActive keeps returning true.

The opposite order is quieter but just as wrong. After FadeIn and then Hide, the parent is inactive and isActive is false until FadeInFinished fires and sets isActive to true. Now the flag says visible while nothing is on screen. FadeIn refuses to act on a button that claims to be active, so a later FadeIn does nothing. Cancelling the callback inside Hide keeps the flag and the object in step.

The third case comes from the guard in FadeIn. It checks IsActive and isAnimating, but during a fade-in both are false, because isAnimating is documented as set only by FadeOut. A second call therefore passes, forces every tween back to start from 0 and queues another FadeInFinished. That matters in practice, because BaseResourceBuilding calls FadeIn on its mark button whenever isShowingCollectButtons is true and IsActive is false, and IsActive is false for the whole fade-in. The first callback then removes the restarted tweens and the sprites jump to 1, while the surplus callback can still land later, even in the middle of a fade-out.

I reuse isAnimating for both directions instead of introducing a second flag. FadeIn sets it just before its Invoke and FadeInFinished clears it, so the guard that is already there turns a repeated FadeIn away. FadeOut also needs IsActive to be true, which it is not during a fade-in, so a FadeOut at that moment is ignored as it is today. IsActive itself still turns true only when the fade-in completes, so callers that poll it read the same value at the same point of an undisturbed fade.

An alternative is to let the callbacks run and have each one check whether it is stale. That would need some token or target state to compare, since a Hide followed by a fresh FadeIn looks the same to an old FadeInFinished as the fade it belongs to. Cancelling by name is simpler and leaves nothing stale behind. I name the two callbacks explicitly rather than cancelling everything, so that any other delayed call on the same component is left alone.

Cancelling is not enough, because the tweens would still drive alpha. Both callbacks already contain the same loop that removes TweenAlpha and sets alpha to 1, and stopping a fade needs exactly that, so the loop moves into one shared helper. There is one trap: Destroy only takes effect at the end of the frame, so a tween could still update after Show has set alpha to 1 and leave the sprite partly transparent for good. Disabling the component before destroying it closes that gap.

Show and Hide must stay usable on a button whose uiSprites was never filled, which is the case when the button message is registered rather than added. Stopping a fade returns at once when isAnimating is false, so the usual Show or Hide never reaches the sprites. The helper also tolerates a missing array, in case a fade attempt on such a button has failed after raising the flag. When no fade is running, Show and Hide do what they do now and leave alpha untouched, which is what the callers that hide a status image or show a crown image rely on.

One rough edge remains. If Hide stops a fade and FadeIn follows in the same frame, TweenAlpha.Begin probably picks up the component already marked for destruction, so that fade may not animate smoothly. The new FadeInFinished is still queued and sets isActive to true and alpha to 1, so the end state is right. I accept that rather than change how finished tweens are disposed of.

A test should pin down the state after fadeTime has fully passed, not just right after the call. FadeOut then Show must end with an active parent, IsActive true and every sprite at alpha 1. FadeIn then Hide must end inactive with IsActive false, and a later FadeIn must work. Two FadeIn calls half a fade apart must complete once, at the time set by the first. Undisturbed fades in both directions belong there too, since their callbacks now go through the shared helper.

@@ -38,8 +38,9 @@
     private UIPanel panel;
     private Color color;  
     /// <summary>
-    /// Set only by FadeOut and cleared by Show, Hide and HideAfterHide, so a second FadeOut cannot
-    /// start while one is running.
+    /// True while a fade in either direction is running. Set by FadeIn and FadeOut, cleared by
+    /// their callbacks or by StopFade when Show or Hide cuts the fade short, so a second fade
+    /// cannot start while one is running.
     /// </summary>
     private bool isAnimating;
 
@@ -116,8 +117,9 @@
 	
 	public void FadeIn()
 	{
-		// Acts only while hidden and not fading out. The parent is activated first so the tweens
-		// can run, and each sprite is forced to start at 0.
+		// Acts only while hidden and with no fade running, so a repeated call does not restart a
+		// fade-in. The parent is activated first so the tweens can run, and each sprite is forced
+		// to start at 0.
 		if(!IsActive() && !isAnimating){
             buttonMessage.transform.parent.gameObject.SetActive(true);			
 			for(int i=0; i<uiSprites.Length; i++)
@@ -125,7 +127,9 @@
 				tween = TweenAlpha.Begin(uiSprites[i].gameObject, fadeTime, 1);
 				tween.from = 0;
 			}	
-			// IsActive stays false until FadeInFinished runs after fadeTime.
+			// IsActive stays false until FadeInFinished runs after fadeTime. Until then
+			// isAnimating marks the fade as running.
+			isAnimating = true;
 			Invoke("FadeInFinished", fadeTime);
 		}
 	}
@@ -135,14 +139,8 @@
 	{ 
 		isActive = true;
 		
-		for(int i=0; i<uiSprites.Length; i++)
-		{
-			tween = uiSprites[i].transform.GetComponent<TweenAlpha>();
-			// Leftover tween components are removed and alpha is pinned to 1, so the next fade
-			// starts from a known state.
-			if(tween != null) Destroy(tween);
-			uiSprites[i].alpha = 1;
-		}	
+		isAnimating = false;
+		ResetSprites();
 	}
 	
 	//---------------------------------------/ FadeOut
@@ -166,17 +164,17 @@
 	//---------------------------------------/ Show w/o fading
 	public void Show()
 	{
+		StopFade();
         buttonMessage.transform.parent.gameObject.SetActive(true);
 		isActive = true;
-		isAnimating = false;
 	}
 	
 	//---------------------------------------/ Hide w/o fading
 	public void Hide()
 	{
+		StopFade();
         buttonMessage.transform.parent.gameObject.SetActive(false);
 		isActive = false;
-		isAnimating = false;
 	}
 
     /// <summary>
@@ -187,13 +185,45 @@
         buttonMessage.transform.parent.gameObject.SetActive(false);
         isActive = false;
         isAnimating = false;
+        // Alpha goes back to 1 while the object is inactive, so a later Show appears fully
+        // opaque.
+        ResetSprites();
+    }
+
+    /// <summary>
+    /// Cuts a running fade short, so its callback cannot overrule a later Show or Hide.
+    /// </summary>
+    private void StopFade()
+    {
+        if (!isAnimating)
+            return;
+
+        CancelInvoke("FadeInFinished");
+        CancelInvoke("HideAfterHide");
+        isAnimating = false;
+        ResetSprites();
+    }
+
+    /// <summary>
+    /// Removes leftover tween components and pins alpha to 1, so the next fade starts from a known
+    /// state.
+    /// </summary>
+    private void ResetSprites()
+    {
+        // Not filled for a button that was registered instead of added.
+        if (uiSprites == null)
+            return;
+
         for (int i = 0; i < uiSprites.Length; i++)
         {
             tween = uiSprites[i].transform.GetComponent<TweenAlpha>();
             if (tween != null)
+            {
+                // Destroy waits for the end of the frame; until then an enabled tween could still
+                // overwrite the alpha set below.
+                tween.enabled = false;
                 Destroy(tween);
-            // Alpha goes back to 1 while the object is inactive, so a later Show appears fully
-            // opaque.
+            }
             uiSprites[i].alpha = 1;
         }
     }
